When the user leaves simulation, a failure to switch the ST editors back to editor mode raises an error box halfway through the exit, while the watch panel is still up and the tabs are still locked. A failure to unlock the ST editors is not reported at all, so the user can face an editor that will not accept changes with no explanation. Leaving simulation should report both kinds of failure, in one message, once the form is back in editing. A clean exit should stay silent, and a lone mode-switch failure should keep its present text.

Leaving simulation sends two commands to the ST command processor, and they are treated very differently. The result of SwitchToEditorModeCommand is tested for ErrorResult, and the exception's message goes into a box owned by the form. The result of UnlockEditorsCommand is assigned to a discard, and ShowAllTabsAsUnlocked runs straight after it. So a failed unlock leaves every tab marked as unlocked and nothing on screen to suggest otherwise. That is the gap worth closing first, because the user has no way to connect a stuck editor with the exit that caused it.

The second weakness is timing. The box for the first command is shown inside SwitchStEditorTabsToEditorMode, which runs before the watch panel is hidden, before UnlockEditorTabs and before ChangeMainFormState installs the default state. If the box is modal, as its OK button and owner suggest, the exit waits for the user in the middle. Until the box is closed, the form is neither in simulation nor in editing.

The simplest fix would be to copy the same box into UnlockEditorTabs. I don't want that. It would add a second interruption at an equally awkward moment, still ahead of the state change, and when both commands fail the user would have to dismiss two boxes in a row. Gathering the messages and showing them at the end solves the silence and the timing together.

So HandleSwitchModeSimulator creates a list just before the first command and passes it to both helpers. Each helper adds the message if its command returns an ErrorResult. After the library browser is enabled again and both status panels are clickable, ShowExitErrors does nothing for an empty list and otherwise opens one box with the same title, button, icon and owner as today. The list is a local that lives for one exit. A field would need clearing between exits and would gain nothing.

Take a switch that fails with "A" and an unlock that fails with "B". At present the user sees a box with "A" while the exit is still under way, and "B" disappears. With the change, the exit completes first and then one box shows "A" and "B" on separate lines. If only the unlock fails with "B", today nothing appears, and afterwards the box shows "B". If only the switch fails with "A", the text is still exactly "A", just shown later. If neither fails, there is no box in either case.

Both commands go to the same processor, so one underlying fault may well produce the same message twice. Printing the same sentence on two lines looks like a mistake, so a message already in the list is not added again. The comparison is plain string equality, and order is kept: the switch comes first, then the unlock. I considered prefixing each message with the step that failed, but that would alter the text shown for a switch failure today and introduce wording that may need translating. The bare exception message is enough for now.

I leave ShowAllTabsAsUnlocked unconditional. UnlockEditorTabs also enables the other controls itself, so most tabs really are unlocked even when the ST command fails, and the method takes no argument that would let me single out the ST ones. The message now explains the exception to what the tabs show. Holding back the marking for every tab because of one failed command would be wrong in the other direction.

There is one cost to showing the message late. If a step between the commands and the end throws, the gathered messages are never displayed, whereas today a switch failure would already have been seen. In that case the thrown exception is the more serious problem and propagates exactly as it does now. Wrapping the rest of the exit in a finally block would put a message box in the path of an exception on its way out, which I would rather avoid. Reading errorResult.Exception.Message for the unlock result assumes the exception is set, the same assumption already made for the switch.

Callers need no changes. The default state creates a fresh SimulateMainFormState and awaits HandleSwitchModeSimulator, and that signature stays the same; only the private helpers take different parameters. Such a caller also gets the later, combined box, which is what we want. The header comment says the exit "finally" installs the default state, which is already not the last step and will also be followed by the error box once there are failures to report, so its wording has to follow.

A test should use a command processor stub and cover four cases: both commands succeed and no box appears; only the switch fails; only the unlock fails; both fail with different messages and one box holds them in order. A fifth case with identical messages should show the text once. It is also worth asserting that the default state is already installed when the box opens. Since MessageBoxEx.Show is called statically, checking the box probably needs a UI-level test or a manual run.

@@ -2,11 +2,13 @@
  * Main-form state for simulation mode. Leaving it, directly or through ResetState, tears down the
  * simulator UI and returns the form to editing. The exit first removes the time-simulator panel
  * and toolbar. It then walks every docked document to stop simulation, switches the ST editors
- * back to editor mode and unlocks the tabs. Finally it installs DefaultMainFormState with the same
- * command processor. While this state is active, every change of active view disables the library
- * browser.
+ * back to editor mode and unlocks the tabs. Then it installs DefaultMainFormState with the same
+ * command processor. Failures of the ST editor commands are gathered on the way and reported in
+ * one message box at the very end, when the form is back in editing. While this state is active,
+ * every change of active view disables the library browser.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -75,12 +77,15 @@
             }
         }
 
-        SwitchStEditorTabsToEditorMode(form);
+        // Failures of the ST editor commands do not interrupt the exit; they are shown once it is
+        // complete.
+        var exitErrors = new List<string>();
+        SwitchStEditorTabsToEditorMode(exitErrors);
         // The watch-panel visibility from simulation is saved to the application config before the
         // panel is hidden.
         ConfigApplication.Instance.WatchPanelVisible = mainPresenter.WatchPanelVisible;
         mainPresenter.WatchPanelVisible = false;
-        UnlockEditorTabs(form);
+        UnlockEditorTabs(form, exitErrors);
         mainPresenter.ChangeMainFormState(new DefaultMainFormState(_stCommandProcessor));
         form.SetNeedUpdateProgramImmediately();
         mainPresenter.VariablesPanelPresenter.ChangeContextMenuToolState(EditVariableListContextMenuToolState.Instance);
@@ -95,19 +100,20 @@
         SetLibraryBrowserEnabled(true, form);
         form.StatusPanelPort.DisableClickable = false;
         form.StatusPanelNameDevice.DisableClickable = false;
-    }
-
-    private void SwitchStEditorTabsToEditorMode(Form1 form)
-    {
-        // Only an ErrorResult is reported, in a message box owned by the form; any other result is
-        // ignored.
+
+        ShowExitErrors(form, exitErrors);
+    }
+
+    private void SwitchStEditorTabsToEditorMode(List<string> exitErrors)
+    {
+        // Only an ErrorResult counts as a failure; any other result is ignored.
         if (_stCommandProcessor.Handle(new SwitchToEditorModeCommand()) is ErrorResult errorResult)
         {
-            MessageBoxEx.Show(errorResult.Exception.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Error, form, null, null);
-        }
-    }
-
-    private void UnlockEditorTabs(IFormView form)
+            AddExitError(errorResult, exitErrors);
+        }
+    }
+
+    private void UnlockEditorTabs(IFormView form, List<string> exitErrors)
     {
         foreach (NUIDocument doc in form.DockManager.DocumentManager.Documents)
         {
@@ -132,9 +138,13 @@
             control.Enabled = true;
         }
 
-        // The command's result is discarded, so a failure to unlock the ST editors is not
-        // reported.
-        _ = _stCommandProcessor.Handle(new UnlockEditorsCommand());
+        // A failure to unlock the ST editors is kept for the report at the end of the exit. The
+        // tabs are shown as unlocked in any case, because the other views are enabled by now.
+        if (_stCommandProcessor.Handle(new UnlockEditorsCommand()) is ErrorResult errorResult)
+        {
+            AddExitError(errorResult, exitErrors);
+        }
+
         form.ShowAllTabsAsUnlocked();
     }
 
@@ -162,6 +172,28 @@
         return HandleSwitchModeSimulator(form);
     }
 
+    private static void AddExitError(ErrorResult errorResult, List<string> exitErrors)
+    {
+        // Both ST commands can fail for the same reason; the same text is shown only once.
+        var message = errorResult.Exception.Message;
+        if (!exitErrors.Contains(message))
+        {
+            exitErrors.Add(message);
+        }
+    }
+
+    private static void ShowExitErrors(Form1 form, List<string> exitErrors)
+    {
+        if (exitErrors.Count == 0)
+        {
+            return;
+        }
+
+        // One message box owned by the form, with one line per failure in the order they occurred.
+        var text = string.Join(Environment.NewLine, exitErrors);
+        MessageBoxEx.Show(text, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Error, form, null, null);
+    }
+
     private static void DisableDuplicateViewSimulationMode(DrawingView view)
     {
         if (view is null)
